Pad navigation between the sections of a menu stops dead at both ends. With the last section focused, a move forward does nothing, and with the first section focused, a move back does nothing. In a menu with many sections the player has to step all the way back to reach the other end. Let a menu opt in to circular navigation, set per menu in the inspector under the name WrapAround. Hidden sections and sections without a selected child must still be skipped, a search that finds nothing must leave the focus alone, and menus that do not opt in must behave as they do now.

Both section searches are plain linear walks. The forward one raises `currentSectionTemp` by one per pass while it is below `sections.Length`, and the backward one lowers it while it is at least 0. Each pass then tests whether the index is inside the array, whether that section has a `selectedChild`, and whether its control is visible. Nothing ever brings the index round to the other end, so a player on the last section has nowhere to go with a forward press.

With three usable sections and the current one at 2, a forward move today raises the index to 3, the range test fails and the loop ends with the focus still on section 2. With `WrapAround` on, the same move turns 3 into 0, section 0 passes the usual test and is selected. Going back from section 0 today gives -1 and ends. With the option on it gives 2, and if section 2 is hidden the next pass tries section 1.

I want this as an opt-in field that is false by default. Stopping at the ends is a reasonable choice for many menus, and a backward press on the first section may well mean leaving the menu in some of them, which is something to check before switching the option on for a given menu. A false default also means that menus already set up keep their present behaviour without anyone touching them. The field carries a tooltip like the one on `ConditionalSwitching`. If a custom inspector draws this component, it still has to be checked that the new field appears there.

The stepping rule goes into one private method, `StepSection`, which takes the index and a step of 1 or -1. I could write the wrap into each loop separately, but then the harder half, knowing when to stop, would exist twice in mirrored form. I also keep the loops themselves rather than replacing them with a shared search, because their conditions and the test for a usable section are already right. Only the line that moves the index needs to differ.

Stopping is the part that needs care. A circular walk with no usable target would never end under the present loop conditions, because the index would always be in range. So when the wrapped index comes back to `currentSection`, the method returns an index outside the array: `sections.Length` going forward and -1 going back. Those are the same values that end the loops today, so the existing range tests handle the rest. For instance, with three sections, current 1 and the other two hidden, a forward move tries 2, then 0, then receives 3 and stops. Section 1 is never selected again by its own search.

The small arrays work out as well. With a single section, a forward step from 0 gives 1, wraps to 0, matches the current section and comes back as 1, which ends the loop. The backward step ends with -1 in the same way. The full-circle test does assume that the current section is a real index. That holds for the assignments I know of: `UISection` stores the result of `GetSectionIndex`, and `UIMenuNavigation` stores 0. A subclass that stored a negative index could make a fruitless forward search circle forever, so that should stay out of bounds.

Some menus supply their own moves. `UICharacterMenuSectionNavigation` overrides both `Previous` and `Next`, and `UIShopSectionNavigation` overrides `Next`, so the option takes effect there only as far as those overrides reach the base searches. That has to be checked before anyone relies on it in those two menus. The comments above the loops also need mending, since the forward one currently promises that there is no wrapping around.

Tests should pin both directions with the option off and on: from the last section forward and from the first section back, each with every section usable. They should add a case where the section at the far end is hidden and the one beyond it is chosen, a case where no other section is usable and the search ends with `currentSection` unchanged, and a menu with only one section.

@@ -23,6 +23,12 @@
     public PadController.ControllerButtons DefaultPreviousButtonType = PadController.ControllerButtons.BUTB;
     public PadController.ControllerButtons DefaultNextButtonType = PadController.ControllerButtons.BUTA;
 
+    /// <summary>
+    /// Off by default, so that a move stops at the first and at the last section.
+    /// </summary>
+    [Tooltip("If set to true, moving past the last section continues at the first one, and the other way round")]
+    public bool WrapAround = false;
+
     [Tooltip("If set to true, switching sections will be performed under specified conditions")]
     public bool ConditionalSwitching = false;
     [HideInInspector]
@@ -182,14 +188,14 @@
                 yield break;
             }
 
-            // Steps forward past hidden sections and sections with no selected child, without
-            // wrapping around. Example: with 3 sections and current 0, if section 1 is hidden and
+            // Steps forward past hidden sections and sections with no selected child. StepSection
+            // may wrap around. Example: with 3 sections and current 0, if section 1 is hidden and
             // section 2 is visible with a selected child, temp becomes 1 (skipped) and then 2
             // (selected), and currentSection ends as 2. If no section qualifies, temp reaches
             // sections.Length and currentSection is unchanged.
             while (currentSectionTemp < sections.Length)
             {
-                ++currentSectionTemp;
+                currentSectionTemp = this.StepSection(currentSectionTemp, 1);
                 if (currentSectionTemp < sections.Length && sections[currentSectionTemp].selectedChild != null
                     && sections[currentSectionTemp].GetComponent<dfControl>().IsVisible)
                 {
@@ -203,6 +209,33 @@
         }
     }
 
+    /// <summary>
+    /// Gives the index to try after section, where step is 1 or -1. An index outside sections ends
+    /// the search. With WrapAround that happens only after a full circle. Example: with 3 sections
+    /// and current 1, stepping forward gives 2, then 0, then 3.
+    /// </summary>
+    private int StepSection(int section, int step)
+    {
+        int nextSection = section + step;
+        if (!this.WrapAround)
+        {
+            return nextSection;
+        }
+        if (nextSection >= this.sections.Length)
+        {
+            nextSection = 0;
+        }
+        else if (nextSection < 0)
+        {
+            nextSection = this.sections.Length - 1;
+        }
+        if (nextSection == this.currentSection)
+        {
+            return step > 0 ? this.sections.Length : -1;
+        }
+        return nextSection;
+    }
+
     public virtual void Previous(bool defaultButtonUsed)
     {
         if (InputManager.InputType == InputType.Pad)
@@ -244,10 +277,10 @@
 
             // Mirrors WaitForNext going down. Example: from section 2, if section 1 is hidden and
             // section 0 is usable, section 0 is selected and becomes current. Going below 0 ends
-            // the loop with no change.
+            // the loop with no change; with WrapAround that happens only after a full circle.
             while (currentSectionTemp >= 0)
             {
-                currentSectionTemp--;
+                currentSectionTemp = this.StepSection(currentSectionTemp, -1);
                 if (currentSectionTemp >= 0 && sections[currentSectionTemp].selectedChild != null
                     && sections[currentSectionTemp].GetComponent<dfControl>().IsVisible)
                 {
